The camera search at startup and the screenshot capture pass both reach the same camera through repeated array indexing, which buries the little each loop does. Make both loops read plainly in terms of the camera at hand, with the same cameras chosen and rendered in the same order.

Both loops use a counter only to fetch an element. In Start, allAvailableCameras[i] is written three times: twice in the component check and once in the assignment to slot 0. In CaptureFromAllCamera, camerasInOrder[i] is written three times, to set targetTexture, to call Render and to clear targetTexture. Nothing uses i as a position, yet a reader has to confirm that every subscript means the same camera, and a later slip in one of them would leave a camera pointed at the offscreen texture.

I walk both arrays with foreach and give the current camera a name. In Start the local array then has no other purpose, so the FindObjectsOfType result goes straight into the loop header, where it is still evaluated once. I considered a shared helper for the two loops, but one searches and stops while the other visits everything, so they have nothing useful in common. Replacing the search with a LINQ query would need another import and would hide the break that currently makes first match wins obvious.

Array order is the same under foreach. If the scene search returns three cameras and only the second has a TVCamera, the present code assigns at i equal to 1 and breaks; the new code assigns the second candidate and breaks, so slot 0 gets the same camera. With two entries in camerasInOrder, both forms render entry 0 and then entry 1 into rt, resetting each one's targetTexture to null after its own Render. If no candidate matches, slot 0 keeps its inspector value, and an empty camerasInOrder still fails on the slot 0 assignment when there is a match.

One narrow difference is that if something replaced an array element during Render, the reset would now reach the camera that was actually rendered. I doubt anything does that. A test should pin down that the first matching camera lands in slot 0, that rendering follows array order, and that every targetTexture is null afterwards.

@@ -18,17 +18,15 @@
     private bool isTakingScreenshot = false;
 	 
 	void Start () {
-        Camera[] allAvailableCameras = FindObjectsOfType<Camera>();
-
         // find the first camera we can move around
-        for (int i = 0; i < allAvailableCameras.Length; i++)
+        foreach (Camera candidate in FindObjectsOfType<Camera>())
         {
-            if (allAvailableCameras[i].GetComponent<TVCamera>() != null || 
-                allAvailableCameras[i].GetComponent<Menu3DCaneraParams>() != null)
+            if (candidate.GetComponent<TVCamera>() != null || 
+                candidate.GetComponent<Menu3DCaneraParams>() != null)
             {
                 // Slot 0 must already exist in the serialized array; if no camera matches, it
                 // keeps its inspector value.
-                camerasInOrder[0] = allAvailableCameras[i];
+                camerasInOrder[0] = candidate;
                 break;
             }
         }
@@ -72,12 +70,12 @@
 
     private Texture2D CaptureFromAllCamera () {
         RenderTexture rt = new RenderTexture (resWidth, resHeight, 24);
-        for (int i = 0; i < camerasInOrder.Length; i++) {
+        foreach (Camera cam in camerasInOrder) {
             // Each camera draws into rt only for its own Render call and is then pointed back at
             // the screen.
-            camerasInOrder[i].targetTexture = rt;
-            camerasInOrder[i].Render ();
-            camerasInOrder[i].targetTexture = null;
+            cam.targetTexture = rt;
+            cam.Render ();
+            cam.targetTexture = null;
         }
 
         // ReadPixels copies from the active render texture, so rt is made active for the read and
